When the server directory or the random name config cannot deliver, nothing says why. An unknown server id yields an empty address, an entry with no ip or an impossible port yields text such as ":8000" that looks like an address, and a name config that is missing, lacks its component or holds no names fails without a word. A broken config copy is also left behind. Each of these failures should report its cause in the Unity log, unusable server entries should give an empty address, and the useless copy should go. Valid servers and names must behave as now.

The two address methods and the name config share a habit: when something is wrong they hand back an empty or null value, or a malformed one, and leave no trace. GetServerURl by id returns string.Empty when the id is unknown, and the overload taking a ServerInfo does the same for null. Neither tells whoever reads the log which server was wanted or why there is no address for it.

The worse case is an entry that exists but is incomplete. Both overloads format ip and port without looking at them. With an empty ip and port 8000 the result today is ":8000", and with ip "host" and port 0 it is "host:0". LoginNetwork fills these fields from the login data by key, so a missing or misspelled key probably ends up as an empty ip or a zero port. ChooseServerUI passes the result straight to NetworkUtil.SetServerUrl, so the mistake probably surfaces only later, as a connection failure that says nothing about the directory entry.

I want such entries to give string.Empty, because that is already what these methods return when they have no address to offer, and a caller can test for it. After the change the empty ip case returns an empty string and logs that the server, named by id and name, has no usable address because "ip is empty". The zero port case also returns an empty string, and its message says "port 0 is outside 1-65535". An entry with "host" and 8000 still gives "host:8000", with no log line.

Throwing would be the other obvious route, but it does not suit this code. The methods answer a failed lookup with a value today, and an exception inside a UI handler would turn a bad directory entry into a half-finished screen. Debug.LogError gives the cause at the moment it is known and leaves control flow as it is. The strings for incomplete entries do change, and that is deliberate: neither of the old ones could ever lead to a server.

The check for a usable address belongs in one spot. I put it in a small private helper, GetAddressProblem, which returns a short description or null when ip and port are both fine, and I let the id overload hand the found entry to the ServerInfo overload instead of formatting a second time. That way the two cannot drift apart, and an incomplete entry is reported once whichever way it is reached.

For an unknown id, the message should also separate two quite different causes: the directory has not been loaded at all, or it is loaded and does not contain that id. The first points at the order of login steps, the second at stale or wrong data. So the text says either that the server list is not loaded or how many servers it holds. I leave GetServerInfo itself quiet. Its summary documents null as a normal answer, and ServerUI asks it for lastLoginServer, which for a new player probably matches nothing; an error there would be noise.

In RandomPlayerNameConfig the getter has two silent failures. If the resource does not load, the caller just receives null, and RoleUI calls GetRandomPlayerName directly on the result, so the first visible symptom is probably a null reference in the role screen. I still return s_instance as it is, since inventing a substitute component would hide a packaging mistake, but the log now names the missing resource first. Whether the resource manager writes its own message in that case still has to be checked; a second line that names the purpose does no harm.

The other failure is a resource that loads but lacks the component. Today the copy is instantiated, GetComponent finds nothing, and the copy is registered with DonotDesotyObjs anyway. As s_instance remains null, a later access presumably goes through the same steps and leaves one more object behind. I register the copy only once the component is found; otherwise I log the problem and destroy the copy. Destroying it before it is registered means DonotDesotyObjs never holds a reference to a dead object.

An empty name list is milder. GetRandomPlayerName returns string.Empty and will go on doing so, and RoleUI puts that in an input field which the player can presumably still fill in by hand. A warning fits better than an error there. It names m_playerNameList, because that is the field someone has to fill in.

Tests should pin the returned strings first: "host" with 8000 gives "host:8000" through both overloads, ports 1 and 65535 are accepted, and ports 0, -1 and 65536 and an empty ip give an empty string with one error each. An unknown id should give an empty string with a null list and with a filled one, with different texts. For the name config, a resource without the component should leave no registered object after the access, and an empty list should give an empty name and one warning. What NetworkUtil.SetServerUrl does with an empty string is worth a look too, although it can already receive one today when the selected server is null.

@@ -113,7 +113,21 @@
                     GameObject go = (GameObject)GameObject.Instantiate(obj);
                     go.name = "RandomPlayerNameConfig";
                     s_instance = go.GetComponent<RandomPlayerNameConfig>();
-                    DonotDesotyObjs.GetInstance().AddObj(go);
+                    if (s_instance != null)
+                    {
+                        DonotDesotyObjs.GetInstance().AddObj(go);
+                    }
+                    else
+                    {
+                        // A copy without the component is of no use; drop it, or every further access
+                        // would leave one more behind.
+                        Debug.LogError("RandomPlayerNameConfig: the config resource has no RandomPlayerNameConfig component, no random names are available.");
+                        GameObject.Destroy(go);
+                    }
+                }
+                else
+                {
+                    Debug.LogError("RandomPlayerNameConfig: the config resource \"RandomPlayerNameConfig\" could not be loaded, no random names are available.");
                 }
             }
             return s_instance;
@@ -137,6 +151,7 @@
             int randomIndex = Random.Range(0, m_playerNameList.Count);
             return m_playerNameList[randomIndex];
         }
+        Debug.LogWarning("RandomPlayerNameConfig: m_playerNameList holds no names, returning an empty name.");
         return string.Empty;
     }
 }
@@ -198,6 +213,23 @@
 	}
 	
 	/// <summary>
+	/// Says what keeps a server entry from giving a usable address, or returns null when both ip
+	/// and port are fine.
+	/// </summary>
+	private static string GetAddressProblem(ServerInfo info)
+	{
+		if(string.IsNullOrEmpty(info.ip))
+		{
+			return "ip is empty";
+		}
+		if(info.port < 1 || info.port > 65535)
+		{
+			return string.Format("port {0} is outside 1-65535", info.port);
+		}
+		return null;
+	}
+	
+	/// <summary>
 	/// Linear search that returns the first entry with a matching id, or null when the list is null
 	/// or holds no match.
 	/// </summary>
@@ -221,21 +253,33 @@
 	public string GetServerURl(int serverId)
 	{
 		ServerInfo info = GetServerInfo(serverId);
-		if(info != null)
-		{
-			// Formats as ip:port; e.g. ip "host" with port 8000 gives "host:8000", and an unknown
-			// id gives an empty string.
-			return string.Format("{0}:{1}", info.ip, info.port);
-		}
-		return string.Empty;
+		if(info == null)
+		{
+			// An unknown id gives an empty string; the message tells a missing list from a missing entry.
+			string listState = serverList == null
+				? "the server list is not loaded"
+				: string.Format("the server list holds {0} servers", serverList.Count);
+			Debug.LogError(string.Format("ServerManager: no server with id {0}, {1}.", serverId, listState));
+			return string.Empty;
+		}
+		return GetServerURl(info);
 	}
 	
 	public string GetServerURl(ServerInfo serverInfo)
 	{
-		if(serverInfo != null)
-		{
-			return string.Format("{0}:{1}", serverInfo.ip, serverInfo.port);
-		}
-		return string.Empty;
+		if(serverInfo == null)
+		{
+			Debug.LogError("ServerManager: no server was given to build an address from.");
+			return string.Empty;
+		}
+		string problem = GetAddressProblem(serverInfo);
+		if(problem != null)
+		{
+			Debug.LogError(string.Format("ServerManager: server {0} \"{1}\" has no usable address, {2}.",
+				serverInfo.serverId, serverInfo.serverName, problem));
+			return string.Empty;
+		}
+		// Formats as ip:port; e.g. ip "host" with port 8000 gives "host:8000".
+		return string.Format("{0}:{1}", serverInfo.ip, serverInfo.port);
 	}
 }
